Each runtime test reads only one shared-memory block per run, so nothing checks that a single run with both a device list and a tracker file fills the device-info block and the VR-data block together. Each run also costs four seconds. Some fields are never checked: the right hand's name in the device info, and the second and third doubles of the right hand's pose in the VR data. A mistake there, such as a swapped axis or a dropped name, would go unnoticed. The tests should cover these fields and the combined case, failing with a clear message when a block is missing.

Today `RunAndRead` takes one block name. It deletes that file under /dev/shm, starts VR_Runtime.exe under mono inside xvfb-run, sleeps 4000 ms, asserts the process has not exited and returns the bytes of that one file. The finally block kills the mono process and waits for xvfb-run. Each call is one full run of the program. One block name per call means one block checked per run.

Both tests use it that way. The device-info test sets only `OPENVR_DEVICES` and passes null for the tracker. The VR-data test sets the tracker in its second run and passes null for the devices. So no run sets both files, and the situation the program is really used in, with both files present, is never tested. Neither test can tell whether setting `TRACKERDLL_FILE` disturbs the device scan, or whether a device list stops the tracker's Init from taking effect. Both blocks are filled by the same running process, so that is a real gap.

I want `RunAndRead` to accept several block names and return one byte array per name, all read during the same run. The obvious alternative is to call it twice with the same files and read one block each time. That spends another four seconds. More importantly, it compares two separate processes, not one. I will make the last parameter `params string[] blocks` and return `byte[][]`. The existing calls keep their argument lists and only index `[0]`. The method is private, so nothing outside the class depends on its shape. I am not adding a one-block overload, because the indexing is short and one signature is clearer.

Inside the method, every named block has to be deleted before the start. That keeps the guarantee stated in the existing comment: bytes read afterwards were written by this run. Reading happens after the same single `Thread.Sleep(4000)` and the same `Assert.False(p.HasExited)`, so the timing and the early-exit check do not change. Today a missing block throws a `FileNotFoundException` out of `File.ReadAllBytes`. With several blocks, the failure should say which one is missing, so I will assert that each file exists with a message naming the path before reading it. That is still a failure in the same case, only clearer. The finally block stays untouched, so the pkill and the wait for xvfb-run still happen on every path.

The file's header comment says the harness reads one /dev/shm block. That becomes false, so I will reword it to say one or more blocks from a single run.

Next, the device-info fields that are never checked. The text fields sit at 64-byte spacing: 12 is the HMD type, 76 the HMD name, 140 the left type, 204 the left name and 268 the right type. Then the version follows at 396. That leaves 332 between the right type and the version, which by the spacing is the right hand's name. The first device list has "Cosmos Right" on the roled right controller, yet nothing asserts it. A runtime that copied the type into both slots, or never wrote the right name at all, would pass today. I will assert "Cosmos Right" at 332 in the first run.

In the second run no right hand exists at all, neither by role nor by scan. The test already expects an empty type at 268 and code 0 at 420, so the name at 332 should be empty too. I will add that.

The VR-data test has the same gap for the right hand. The tracker file gives "right 2 40 50 60". The test checks the id 2 at offset 32 and only the first double, 40, at offset 40. The left hand gets all three doubles checked at 8, 16 and 24. Following the comment's own layout of 32-byte records, the right doubles are at 40, 48 and 56. Under the present lines, a runtime that wrote 60 at 48 and 50 at 56 would still pass. With the sharper check it fails, because 50.0 is expected at 48 and 60.0 at 56. I will replace the single check with a three-element array comparison in the same style as the left hand. The existing check for 40.0 at 40 stays part of it, so nothing is loosened.

Then the new test. It writes the same four-line device list as the first device-info case, with the roleless Oculus left hand and the roled Cosmos right hand. It also writes a tracker file with different values from the VR-data test: "hmd_yaw 270", "hmd_height 1.5", "left 3 1.5 2.5 3.5" and "right 4 0.25 0.5 0.75". One run returns both blocks. Reusing the known device list means the device-info expectations already stand elsewhere in this class: VR_INIT 1 at 0, 1 at 4, family 2 at 8, "indexhmd" at 12, "Touch Left" at 204, "Cosmos Right" at 332 and the codes 4, 2 and 5 at 412, 416 and 420. So any difference can only come from the tracker file being present. The tracker values are new, so leftovers from an older layout or hard-coded numbers cannot match by accident. The data block should show 1 at 0 and left id 3 at 4, with 1.5, 2.5 and 3.5 at 8, 16 and 24. The right id 4 should be at 32 with 0.25, 0.5 and 0.75 at 40, 48 and 56, and 270 and 1.5 at 64 and 72. The fractions are exact in binary, so `Assert.Equal` on doubles is safe.

There are edge cases in the harness itself. With an empty `blocks` array, the method would run the program and return an empty array. No test does that, and it is harmless. Duplicate block names would just read the same file twice. Deleting a block that does not exist is fine, as `File.Delete` already relies on today. The order of the returned arrays follows the order of the names. The new test depends on that when it takes `blocks[0]` as the device info and `blocks[1]` as the data.

A few things stay as they are. The `Text` helper is untouched. The environment handling for a null tracker, which removes the variable, is unchanged, and so is the empty string passed for null devices. The first VR-data run with no files still reads the data block and expects 0 at offset 0. The class keeps its "working folder" collection, so the new test also runs serially with the others. It adds one four-second run to the suite rather than two.

@@ -1,8 +1,8 @@
 /*
  * Starts VR_Runtime.exe under mono inside xvfb-run and lets it run four seconds, with environment
- * variables naming the device list and tracker files. It then reads one /dev/shm block and checks
- * fields at fixed byte offsets. Text fields are zero-terminated ASCII at 64-byte spacing, and
- * numbers are Int32 or Double values.
+ * variables naming the device list and tracker files. It then reads one or more /dev/shm blocks
+ * written by that single run and checks fields at fixed byte offsets. Text fields are
+ * zero-terminated ASCII at 64-byte spacing, and numbers are Int32 or Double values.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +16,10 @@
     [Collection("working folder")]
     public class VRRuntimeTests
     {
-        static byte[] RunAndRead(string devices, string tracker, string block)
+        static byte[][] RunAndRead(string devices, string tracker, params string[] blocks)
         {
-            // Deleting the block first means any bytes read afterwards were written by this run.
-            File.Delete("/dev/shm/" + block);
+            // Deleting the blocks first means any bytes read afterwards were written by this run.
+            foreach (string block in blocks) File.Delete("/dev/shm/" + block);
             var info = new ProcessStartInfo("xvfb-run", "-a mono \"" + Path.Combine(Host.RunFolder, "VR_Runtime.exe") + "\"") { UseShellExecute = false };
             info.EnvironmentVariables["OPENVR_DEVICES"] = devices ?? "";
             info.EnvironmentVariables["TRACKERDLL_FILE"] = tracker ?? "";
@@ -32,7 +32,14 @@
                 Thread.Sleep(4000);
                 // The program must still be running after 4 s; an early exit fails the test.
                 Assert.False(p.HasExited);
-                return File.ReadAllBytes("/dev/shm/" + block);
+                // All blocks are read while the same process is alive, so they describe one run.
+                var result = new byte[blocks.Length][];
+                for (int i = 0; i < blocks.Length; i++)
+                {
+                    Assert.True(File.Exists("/dev/shm/" + blocks[i]), "VR_Runtime.exe did not create /dev/shm/" + blocks[i]);
+                    result[i] = File.ReadAllBytes("/dev/shm/" + blocks[i]);
+                }
+                return result;
             }
             finally
             {
@@ -59,7 +66,7 @@
                 "2;Controller;Invalid;oculus_touch;Touch Left;0.5;Running_OK",
                 "3;Controller;RightHand;vive_cosmos_controller;Cosmos Right;0.7;Running_OK",
             });
-            byte[] info = RunAndRead(devices, null, "RENRITRO_VR_DEVICE_INFO");
+            byte[] info = RunAndRead(devices, null, "RENRITRO_VR_DEVICE_INFO")[0];
             Assert.Equal(1, BitConverter.ToInt32(info, 0));      // VR_INIT
             Assert.Equal(1, BitConverter.ToInt32(info, 4));      // a left hand found by the scan is "real"
             Assert.Equal(2, BitConverter.ToInt32(info, 8));      // left (found by the scan) decides: Oculus
@@ -68,6 +75,7 @@
             Assert.Equal("oculus_touch", Text(info, 140));
             Assert.Equal("Touch Left", Text(info, 204));
             Assert.Equal("vive_cosmos_controller", Text(info, 268));
+            Assert.Equal("Cosmos Right", Text(info, 332));
             Assert.Equal("0.0.0", Text(info, 396));
             // Three Int32 codes follow the version string. The one at 420 belongs to the right
             // hand, as the second run shows by reading 0 there.
@@ -80,9 +88,10 @@
                 "1;Controller;LeftHand;knuckles;Knuckles Left;0.8;Running_OK",
                 "2;TrackingReference;Invalid;lighthouse;Base;1;Running_OK",
             });
-            info = RunAndRead(devices, null, "RENRITRO_VR_DEVICE_INFO");
+            info = RunAndRead(devices, null, "RENRITRO_VR_DEVICE_INFO")[0];
             Assert.Equal("knuckles", Text(info, 140));
             Assert.Equal("", Text(info, 268));
+            Assert.Equal("", Text(info, 332));
             Assert.Equal(0, BitConverter.ToInt32(info, 420));
         }
 
@@ -90,12 +99,12 @@
         public void VR_data_carries_the_tracker_poses_once_its_Init_succeeds()
         {
             string dir = Host.TempDir(), tracker = Path.Combine(dir, "tracker.txt");
-            byte[] data = RunAndRead(null, null, "RENRITRO_VR_DATA");
+            byte[] data = RunAndRead(null, null, "RENRITRO_VR_DATA")[0];
             // Without a tracker file, offset 0 stays 0.
             Assert.Equal(0, BitConverter.ToInt32(data, 0));      // VR_INIT false while Init fails
 
             File.WriteAllLines(tracker, new[] { "hmd_yaw 12.5", "hmd_height 1.7", "left 1 10 20 30", "right 2 40 50 60" });
-            data = RunAndRead(null, tracker, "RENRITRO_VR_DATA");
+            data = RunAndRead(null, tracker, "RENRITRO_VR_DATA")[0];
             Assert.Equal(1, BitConverter.ToInt32(data, 0));
             Assert.Equal(1, BitConverter.ToInt32(data, 4));
             // Each hand record is 32 bytes: an Int32 id, padding, and three doubles. Left starts
@@ -103,8 +112,37 @@
             // height follow at 64 and 72.
             Assert.Equal(new[] { 10.0, 20, 30 }, new[] { BitConverter.ToDouble(data, 8), BitConverter.ToDouble(data, 16), BitConverter.ToDouble(data, 24) });
             Assert.Equal(2, BitConverter.ToInt32(data, 32));
-            Assert.Equal(40.0, BitConverter.ToDouble(data, 40));
+            Assert.Equal(new[] { 40.0, 50, 60 }, new[] { BitConverter.ToDouble(data, 40), BitConverter.ToDouble(data, 48), BitConverter.ToDouble(data, 56) });
             Assert.Equal(new[] { 12.5, 1.7 }, new[] { BitConverter.ToDouble(data, 64), BitConverter.ToDouble(data, 72) });
+        }
+
+        [Fact]
+        public void One_run_with_both_files_fills_the_device_info_and_the_VR_data_blocks()
+        {
+            string dir = Host.TempDir(), devices = Path.Combine(dir, "devices.txt"), tracker = Path.Combine(dir, "tracker.txt");
+            File.WriteAllLines(devices, new[]
+            {
+                "0;HMD;Invalid;indexhmd;Index HMD;1;Running_OK",
+                "1;TrackingReference;Invalid;lighthouse;Base;1;Running_OK",
+                "2;Controller;Invalid;oculus_touch;Touch Left;0.5;Running_OK",
+                "3;Controller;RightHand;vive_cosmos_controller;Cosmos Right;0.7;Running_OK",
+            });
+            File.WriteAllLines(tracker, new[] { "hmd_yaw 270", "hmd_height 1.5", "left 3 1.5 2.5 3.5", "right 4 0.25 0.5 0.75" });
+            byte[][] blocks = RunAndRead(devices, tracker, "RENRITRO_VR_DEVICE_INFO", "RENRITRO_VR_DATA");
+            byte[] info = blocks[0], data = blocks[1];
+
+            // The tracker file changes nothing in the device info of the same run.
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { BitConverter.ToInt32(info, 0), BitConverter.ToInt32(info, 4), BitConverter.ToInt32(info, 8) });
+            Assert.Equal("indexhmd", Text(info, 12));
+            Assert.Equal("Touch Left", Text(info, 204));
+            Assert.Equal("Cosmos Right", Text(info, 332));
+            Assert.Equal(new[] { 4, 2, 5 }, new[] { BitConverter.ToInt32(info, 412), BitConverter.ToInt32(info, 416), BitConverter.ToInt32(info, 420) });
+
+            // The device list does not keep the tracker's Init from filling the VR data.
+            Assert.Equal(new[] { 1, 3, 4 }, new[] { BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4), BitConverter.ToInt32(data, 32) });
+            Assert.Equal(new[] { 1.5, 2.5, 3.5 }, new[] { BitConverter.ToDouble(data, 8), BitConverter.ToDouble(data, 16), BitConverter.ToDouble(data, 24) });
+            Assert.Equal(new[] { 0.25, 0.5, 0.75 }, new[] { BitConverter.ToDouble(data, 40), BitConverter.ToDouble(data, 48), BitConverter.ToDouble(data, 56) });
+            Assert.Equal(new[] { 270.0, 1.5 }, new[] { BitConverter.ToDouble(data, 64), BitConverter.ToDouble(data, 72) });
         }
     }
 }
